A bed that won't accept a hold should always tell the player why. Today, pressing on it by day or with robots close does nothing and leaves whatever prompt was already there. A player who is ready to sleep is offered "cancel hibernation" with robots nearby, although that hold is refused too. If daytime or a robot breaks off a running hold, the progress ring stays frozen on screen without explanation. Refused and interrupted holds should show the matching existing message, a broken-off hold should clear its ring at once, and each new hold should start with an empty ring. When holds are allowed must not change.

The bed decides in three separate places whether it can be used. Hovered picks a prompt, HoldStart decides whether a hold may begin, and Update decides whether a running hold may go on. All three look at the same two facts, the clock and nearby robots, but each writes the test out for itself, and only Hovered ever says anything to the player. That is the root of the problem: the refusal exists in three places and its explanation in one.

The clearest symptom is the order inside Hovered. It checks daytime first, then whether the player is already ready to sleep, and only then whether robots are near. A ready player therefore never reaches the enemy message. HoldStart makes no exception for such a player: it wants night and no robots, whoever is pressing. The prompt offers something the bed then declines to do.

Take a time of 2200, a player who is already ready and a robot 10 units away. Under the present lines the daytime test is false, the ready test is true, and the title becomes "cancel hibernation" with overrideFullText false. Pressing then passes the night check, fails the robot check, and HoldStart falls off its end without a word. With the new order the refusal is found first, so the title is "There are enemies nearby" with overrideFullText true, and pressing shows the same thing.

I could have gone the other way and let a ready player cancel while robots are around. That would also make the prompt honest, but it changes a game rule, and Update would need the same exception or it would drop the cancelling hold on its next pass. Both HoldStart and Update refuse on robots without regard to readiness, so I take that as the intended rule and correct the message instead.

The second symptom is a stale prompt. Hovered probably runs when the player starts looking at the bed, though how often it runs has to be checked against the interaction code. If it runs only then, a robot can walk up or the clock can reach 600 while the player stands there, and the prompt still invites a press that HoldStart ignores. I want HoldStart to choose the prompt afresh before deciding. If Hovered turns out to run every frame, the extra call costs one more evaluation on a press and does no harm.

Calling Hovered from HoldStart, and not merely showing a refusal there, matters for the opposite case as well. Once a refusal has been displayed, the robots may leave while the player keeps looking at the bed. The next press is accepted, and the title should go back to the ordinary prompt with overrideFullText false. Reusing Hovered gives both directions without a second copy of the prompt selection.

The third symptom is in Update. When a running hold meets daytime or a robot, the present lines clear hovered, set holdTime to zero and return. Nothing touches the ring that HoldStart enabled, so it stays visible at its last fill until something else hides it, presumably HoldEnd when the button is released. The player sees a ring that has stopped moving and no reason for it.

With the one-second reqHoldTime, suppose a hold begins at night and after half a second a robot comes within 20 units. The ring is at about 0.5. Today it remains there, enabled, while holdTime is back at 0. With the new lines Update calls HoldEnd, which resets the hold and hides the ring in the same frame, and then puts "There are enemies nearby" in the prompt. The release that follows probably calls HoldEnd again, which is harmless because the hold is already closed and the ring already hidden.

For the shared decision I want one method that returns the message for the first reason that applies, or null when a hold may run. A plain boolean would force each caller to work the reason out again, and an enum would need its own mapping to text for just two cases. Returning the text keeps the rule and its explanation together. A small companion sets the title and overrideFullText as a pair, so no caller can show a refusal while forgetting the full-text flag.

The two texts stay exactly as they are and become named constants, since they are now the result of a decision and not literals buried in one branch. I don't see a need for separate wording for an interruption. "You can only use this at night" and "There are enemies nearby" explain a broken-off hold as well as a refused one, and if Hovered does run repeatedly, a special interruption text would be overwritten almost immediately anyway.

The bounds need care, because HoldStart states the clock test as the inverse of the other two: it accepts a time of at least 1800 or below 600, while Hovered and Update refuse below 1800 and from 600 up. These are exact complements, so one form serves all three. A time of 599 is accepted, 600 and 1799 are refused, and 1800 is accepted, both before and after. Daytime keeps its precedence over robots in the prompt, so a midday visit with a robot nearby still gives the night message.

One small detail in HoldStart belongs with this. It enables the ring without setting its fill, so a hold that follows an interrupted one can briefly show the old fraction before Update writes a new value. Setting fillAmount to 0 just before enabling the ring stops the previous failure leaking into the next attempt. I put it at the start and not in HoldEnd because the indicator lives on the HUD and other objects probably use it too, so whatever they leave behind is covered as well.

Hovered, HoldStart and HoldEnd keep their names, signatures and visibility, which matters because they are probably bound to interaction events outside the code. The new methods can be protected, in keeping with the fields. Respawning isn't involved: PlayerHealth still gets its position from GetRespawnLocation, and the respawnBed assignment made when a hold completes is not part of this. The comments on the file, on hovered, on Hovered and on HoldStart all describe the old order or the silent refusal, so they need to follow the behaviour.

A test should pin the ready player with a robot nearby at night, expecting the enemy message and no started hold. It should also cover a press refused after the prompt has gone stale, and a hold interrupted once by a robot and once by the clock reaching 600, each time checking that the ring is disabled and the right message is shown. The boundary times 599, 600, 1799 and 1800 deserve a check through HoldStart, and a successful press after a refusal should show the ordinary prompt again with an empty ring.

@@ -1,9 +1,10 @@
 /*
  * Lets a player hold the interaction on a bed at night to toggle their ready-to-sleep state and
  * make this bed their respawn bed, and picks a free spot to respawn beside it. Hovered chooses the
- * prompt, and HoldStart and HoldEnd open and close a hold that Update times. The hold is dropped
- * if the clock reaches daytime or a robot comes within 25 units. Daytime is a TimeManager time
- * from 600 up to, but not including, 1800.
+ * prompt, and HoldStart and HoldEnd open and close a hold that Update times. The bed refuses a
+ * hold in daytime or while a robot is within 25 units. A hold under way is dropped for the same
+ * reasons, and either way the prompt says which one applies. Daytime is a TimeManager time from
+ * 600 up to, but not including, 1800.
  */
 using Game.EntityFramework;
 using Game.Interaction;
@@ -24,6 +25,12 @@
         [SerializeField] protected InteractableObject intObj;
         [SerializeField] protected LayerMask respawnCheckMask;
 
+        /// <summary>
+        /// Full-text prompts shown while the bed refuses to be used, one for each reason.
+        /// </summary>
+        protected const string daytimeRefusal = "You can only use this at night";
+        protected const string enemiesRefusal = "There are enemies nearby";
+
         protected float holdTime;
         /// <summary>
         /// Seconds of holding needed; the hold completes only once holdTime is strictly greater
@@ -32,8 +39,8 @@
         protected float reqHoldTime = 1f;
 
         /// <summary>
-        /// Set by HoldStart and cleared by HoldEnd, by completion or by interruption; Update times
-        /// the hold only while it is true.
+        /// Set by HoldStart and cleared by completion or by HoldEnd, which Update also calls when a
+        /// hold is refused part-way; Update times the hold only while it is true.
         /// </summary>
         protected bool hovered;
 
@@ -43,10 +50,13 @@
 
             if(hovered)
             {
-                if((Singleton<TimeManager>.Instance.time < 1800 && Singleton<TimeManager>.Instance.time >= 600) || AnyNearbyRobots())
-                {
-                    hovered = false;
-                    holdTime = 0;
+                string refusal = GetRefusal();
+                if(refusal != null)
+                {
+                    // The player may still be holding, so take the ring away now instead of leaving
+                    // it frozen part-filled, and say why the hold broke off.
+                    HoldEnd();
+                    ShowRefusal(refusal);
                     return;
                 }
 
@@ -74,16 +84,17 @@
         }
 
         /// <summary>
-        /// Chooses the prompt in priority order: daytime, then a player who is already ready, then
-        /// nearby robots. The daytime and enemy messages replace the full text; the other two do
-        /// not.
+        /// Chooses the prompt in priority order: a reason to refuse the hold (daytime, then nearby
+        /// robots), then a player who is already ready. A refusal replaces the full text; the
+        /// other two prompts do not. A ready player is refused like anyone else, because HoldStart
+        /// will not start a cancelling hold either.
         /// </summary>
         public void Hovered()
         {
-            if (Singleton<TimeManager>.Instance.time < 1800 && Singleton<TimeManager>.Instance.time >= 600)
-            {
-                intObj.SetActionTitle("You can only use this at night");
-                intObj.overrideFullText = true;
+            string refusal = GetRefusal();
+            if (refusal != null)
+            {
+                ShowRefusal(refusal);
                 return;
             }
             if (Singleton<PlayerControl>.Instance.pNetworkedPlayer.pReadyToSleep)
@@ -92,17 +103,39 @@
                 intObj.overrideFullText = false;
                 return;
             }
-            if (AnyNearbyRobots())
-            {
-                intObj.SetActionTitle("There are enemies nearby");
-                intObj.overrideFullText = true;
-                return;
-            }
             intObj.SetActionTitle("use hibernation pod");
             intObj.overrideFullText = false;
         }
 
         /// <summary>
+        /// Returns the full-text prompt for the first reason the bed cannot be used right now,
+        /// daytime before nearby robots, or null when a hold may run. Hovered, HoldStart and
+        /// Update all ask here, so the prompt and the hold follow the same rules.
+        /// </summary>
+        protected string GetRefusal()
+        {
+            if(Singleton<TimeManager>.Instance.time < 1800 && Singleton<TimeManager>.Instance.time >= 600)
+            {
+                return daytimeRefusal;
+            }
+            if(AnyNearbyRobots())
+            {
+                return enemiesRefusal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole prompt with a message from GetRefusal.
+        /// </summary>
+        protected void ShowRefusal(string refusal)
+        {
+            intObj.SetActionTitle(refusal);
+            intObj.overrideFullText = true;
+        }
+
+        /// <summary>
         /// Returns true as soon as any non-null bot in RobotsManager is within 25 units, and
         /// reports none when no RobotsManager exists.
         /// </summary>
@@ -125,22 +158,31 @@
         }
 
         /// <summary>
-        /// Starts a hold only at night with no robots nearby; otherwise the HUD ring stays hidden
-        /// and nothing is timed.
+        /// Starts a hold only at night with no robots nearby; otherwise the HUD ring stays hidden,
+        /// nothing is timed and the prompt gives the reason. The prompt is chosen afresh first, as
+        /// the time or the robots may have changed since it was last set.
         /// </summary>
         public void HoldStart()
         {
-            if (Singleton<TimeManager>.Instance.time >= 1800 || Singleton<TimeManager>.Instance.time < 600)
-            {
-                if(!AnyNearbyRobots())
-                {
-                    holdTime = 0;
-
-                    hovered = true;
-                    Singleton<HUDSystem>.Instance.pRadialIndicator.enabled = true;
-                }
-            }
-        }
+            Hovered();
+
+            if (GetRefusal() != null)
+            {
+                return;
+            }
+
+            holdTime = 0;
+
+            hovered = true;
+            // An earlier hold may have left the ring part-filled, so start it empty.
+            Singleton<HUDSystem>.Instance.pRadialIndicator.fillAmount = 0;
+            Singleton<HUDSystem>.Instance.pRadialIndicator.enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the hold and hides the HUD ring. Update also calls this when it drops a hold, so
+        /// it may run twice for one press; the second call changes nothing.
+        /// </summary>
         public void HoldEnd()
         {
             holdTime = 0;
